A client that holds a Locator can fetch a diagram from the server, but it cannot ask how fresh that diagram is. Time stamps for a diagram and everything it embeds are only available by project item, tree, node and name, so a Locator client must transfer the whole diagram to find out whether its copy is current. Let clients get the same list of time stamps from a Locator, with the requested diagram first. Lookup failures should match those of fetching by Locator, and a null Locator should give an empty list. Existing calls must behave as they do now.

The provider accepts two kinds of address for a diagram: four values (project item, tree, node and name) or a Locator. GetMnemoscheme supports both. GetMnemoschemeAndScenesTimeStamps supports only the first, because its signature takes the three Guids and the name, and its first real step is the lookup by those values. A client that starts from a Locator therefore has no cheap question to ask and can only request the full MnemoschemeInfo.

That matters because of how the client side works. The header comment says that the diagram itself is requested only when the local cache has no entry for the stamp, and the proxy does call GetMnemoschemeAndScenesTimeStamps before GetMnemoscheme with its Guids and Name. A Locator holder cannot follow that pattern today. Asking the client to work out the Guids first is no answer, since resolving the Locator is the server's job.

The natural shape is an overload of GetMnemoschemeAndScenesTimeStamps that takes a Locator, mirroring the pair that GetMnemoscheme already has. I considered putting time stamps inside MnemoschemeInfo instead, but they would then arrive together with the diagram, which is exactly the transfer to avoid. It would also alter a type that travels between server and client. An overload leaves that type alone and does not compete with the four-argument call, because the argument counts differ.

Two pieces of logic need to be shared rather than copied. The first is resolving the Locator: Find(null), the PresentationNotFound failure and the MnemoSchemePresentationInvalidType failure, both formatted with SavedHintPath. These checks sit inline in GetMnemoscheme(Locator), so I move them into a private GetMnemoschemePresentation overload that both Locator methods call. The call in GetMnemoscheme stays ahead of the try block, so a lookup failure still propagates unwrapped and is not reported as MnemoSchemePresentationErrorWhenLoading.

The second is the walk over embedded diagrams. It starts from a presentation plus the node id and name for the first entry, and only the lookup in front of it depends on the Guids. I give it its own private method, CollectTimeStamps, with those three parameters. The four-argument method resolves the presentation and passes on the nodeId and name it received, so its first entry keeps the caller's own values. The list is now created after the lookup instead of before it, which has no visible effect, since a failed lookup throws either way.

With a Locator, nobody supplies the node id or the name, so they have to come from the presentation. I take the Id of the ObjectTreeNode at p.Owner.Owner and the Name of p.Mnemoscheme. That is probably the same pair that identifies embedded diagrams in the list, so a diagram should get one cache key whether it is requested directly or found inside another. The cast assumes that the diagram belongs to a tree node; if a Locator can resolve to one owned by something else, the call fails with an InvalidCastException, and that still has to be checked against the object model.

A null Locator needs a decision. GetMnemoscheme(Locator) treats null as a legitimate request and returns info built from no presentation, so throwing from the time stamp call would make the two disagree. I return an empty array: there is no diagram, hence nothing to stamp. The consequence is that a caller must not read the first entry without checking the length when its Locator may be null, and the summary says so. The null check stays in each public method because the two null results differ, so the shared lookup only ever receives a real Locator.

Suppose a Locator resolves to a diagram named Pump under a node with id N, with no embedded scenes. Today the only Locator answer is a full MnemoschemeInfo; with the overload the client also gets one entry holding N, Pump and the result of GetTimeStamp. If the Locator has the SavedHintPath Plant/Report and resolves to a presentation of another type, GetMnemoscheme throws ObjectModelServerException with the invalid type text for Plant/Report, and the new call throws the same.

Those exception texts come from Resources.Strings, so the new method calls HostConfiguration.Instance.ApplyLanguageToThread() first, as GetMnemoscheme(Locator) does. The four-argument time stamp method does not do this, and I leave it that way, because changing the language of its errors is a separate matter.

Tests should pin down that both overloads return the same entries for one diagram when the name passed with the Guids equals its Mnemoscheme.Name, including a case where a diagram is embedded twice and is listed once. They should also cover a null Locator giving an empty array, an unresolvable one and one of the wrong type each giving the same message from both Locator methods, and GetMnemoscheme with a null Locator still returning its empty info.

@@ -6,6 +6,8 @@
  * MnemoschemeInfo, its time stamp, or the time stamps of it and every diagram it transitively
  * embeds through Scene and Scene2 primitives. The client proxy asks for the time stamps first and
  * requests the diagram itself only when its local cache has no entry for that stamp.
+ * The diagram and the full list of time stamps can also be requested with a Locator in place of
+ * that address; a failed lookup throws ObjectModelServerException there too.
  * GetDesktopManager separately returns a project item's desktops as serialized bytes.
  */
 using System;
@@ -93,6 +95,21 @@
 				return new MnemoschemeInfo(null);
 			}
 
+			MnemoSchemePresentation p = GetMnemoschemePresentation(locator);
+
+			try
+			{
+				return new MnemoschemeInfo(p);
+			}
+			catch (Exception exc)
+			{
+				throw new ObjectModelServerException(
+					StringUtilities.Format(Resources.Strings.MnemoSchemePresentationErrorWhenLoading, locator.SavedHintPath), exc);
+			}
+		}
+
+		private static MnemoSchemePresentation GetMnemoschemePresentation(Locator locator)
+		{
 			// Find is given no context object, so the locator must resolve on its own.
 			IPresentation root = locator.Find(null) as IPresentation;
 			if (root == null)
@@ -108,15 +125,7 @@
 					StringUtilities.Format(Resources.Strings.MnemoSchemePresentationInvalidType, locator.SavedHintPath));
 			}
 
-			try
-			{
-				return new MnemoschemeInfo(p);
-			}
-			catch (Exception exc)
-			{
-				throw new ObjectModelServerException(
-					StringUtilities.Format(Resources.Strings.MnemoSchemePresentationErrorWhenLoading, locator.SavedHintPath), exc);
-			}
+			return p;
 		}
 
 		public static MnemoSchemePresentation GetMnemoschemePresentation(Guid projectItemId, Guid treeId, Guid nodeId, string name)
@@ -168,11 +177,35 @@
 
 		public MnemoschemeTimeStampInfo[] GetMnemoschemeAndScenesTimeStamps(Guid projectItemId, Guid treeId, Guid nodeId, string name)
 		{
+			MnemoSchemePresentation p = GetMnemoschemePresentation(projectItemId, treeId, nodeId, name);
+
+			return CollectTimeStamps(p, nodeId, name);
+		}
+
+		/// <summary>
+		/// The same list for a diagram addressed by locator; it is empty when the locator is null.
+		/// </summary>
+		public MnemoschemeTimeStampInfo[] GetMnemoschemeAndScenesTimeStamps(Locator locator)
+		{
+			HostConfiguration.Instance.ApplyLanguageToThread();
+
+			if (locator == null)
+			{
+				return new MnemoschemeTimeStampInfo[0];
+			}
+
+			MnemoSchemePresentation p = GetMnemoschemePresentation(locator);
+
+			// The caller supplies no node or name, so both are taken from the diagram itself.
+			ObjectTreeNode node = (ObjectTreeNode)p.Owner.Owner;
+			return CollectTimeStamps(p, node.Id, p.Mnemoscheme.Name);
+		}
+
+		private static MnemoschemeTimeStampInfo[] CollectTimeStamps(MnemoSchemePresentation p, Guid nodeId, string name)
+		{
 			// The requested diagram is always the first entry, which the client relies on when it
 			// reads ts[0].
 			List<MnemoschemeTimeStampInfo> mnemoschemesAndTimestamps = new List<MnemoschemeTimeStampInfo>();
-
-			MnemoSchemePresentation p = GetMnemoschemePresentation(projectItemId, treeId, nodeId, name);
 
 			// The diagrams are walked depth-first with an explicit stack. Each diagram is marked as
 			// visited, so a diagram embedded twice is listed once, and embeddings that form a
